The per-matter Jurismandat sheet lists opening, closing, first-activity and last-activity dates, but never says how long anything took, so readers must build those subtractions themselves for every activity code. Please have the sheet report delays in whole calendar days: opening to closing; for each activity code, opening to first activity, first to last activity, and last activity to closing; and opening to the last FD activity. Leave a delay blank when either date is missing, and show it as negative when the dates run backwards. New columns go at the far right so existing ones keep their position.

The per-matter sheet already carries the raw material for turnaround figures. For every activity code the loop writes a first-activity date and a last-activity date, each with recipients and a status, followed by two time-entry columns and an activity count. After the loop come a last FD activity date and the FD code. What no column gives is an elapsed time: each one is a date, a text, a count or an average.

That leaves the arithmetic to whoever opens the workbook. With the 20 default codes mentioned in the comment above the list, a reader who wants to know how long matters wait before their first activity has to write one subtraction per code. They also have to handle blank dates by hand, because a missing date treated as zero in a spreadsheet gives a huge and misleading number. The builder holds all the dates at the moment it writes the row, so it is the natural place to do this.

I want the delays to describe the life of a matter without gaps. For one code that means three stretches: opening to first activity, first to last activity, and last activity to closing. When all four dates are present, those three add up to the delay from opening to closing, which I also give once per matter. FD gets only the delay from opening to its last activity, since the last one is the only FD date the sheet shows today.

The question of position matters more than it looks. I could put each delay beside the dates it comes from, inside the existing loop, and that would read well. But every code would then push the following ones to the right, and the FD columns with them. This class fills a macro-enabled template, judging by its name, and macros or pivots there probably address some columns by position. Adding everything after "Code FD" keeps each existing column where it is, so I accept the less intimate layout.

The second choice is the unit. I count calendar days, which means dropping the time of day before subtracting. Take a matter opened on 10 January 2024 at 14:30 whose first CONV activity starts on 15 January at 09:00. A plain subtraction gives four days and eighteen and a half hours, and its Days property says 4, while anyone reading the two date cells expects 5. Subtracting the Date parts gives 5. It also makes the three stretches add up exactly, which truncated intervals do not guarantee.

Carrying that example further, suppose the last CONV activity is on 4 February and the matter closes on 1 March 2024. Under the present lines the row shows the two activity dates for CONV and nothing about duration. Under the new ones it also shows 5 days from opening to first activity, 20 from first to last, and 26 from last activity to closing. The opening-to-closing column shows 51, which is the sum of the three.

Now take a matter that is still open, with the same opening date and the same first and last CONV activities. The 5 and the 20 still appear, because both of their dates are known. The stretch to closing and the opening-to-closing delay stay blank. I do not want to substitute today's date for the missing closing date: the same matter would then give a different figure each time the report is produced, and a running delay would be indistinguishable from a final one.

Dates that run backwards deserve a deliberate answer. An activity dated before the opening is possible, either because work started early or because someone mistyped a date. Clamping the result to zero would hide that, and blanking it would make it look like missing data. I keep the negative number, so an activity three days before opening shows -3, and the reader can see that the row needs a look.

I still have to settle how the dates arrive. The properties and ActivityListDtStart feed date-formatted columns, so they are probably nullable dates, but I would rather not tie the calculation to that. The day-count method therefore accepts object values and recognises a boxed DateTime, which covers both the nullable and the plain form. An unset plain DateTime would be DateTime.MinValue, and subtracting from that would give a delay of many centuries, so I treat that value as missing too.

The first and last activities are selected by the literals 0 and 1, and the FD code is a string literal. The delay columns need exactly the same selections, and a mismatch between a date column and the delay computed from it would be hard to spot in a wide sheet. I give those three values private constants and use them in the existing date, recipient and status columns as well. The values passed are identical, so those cells do not change.

One case depends on code that I still have to check: what ActivityListDtStart returns for index 1 when a code has a single activity. If it returns that same activity, the first-to-last delay is 0 and the closing stretch is filled. If it returns nothing, both are blank, in agreement with a blank last-activity date on the same row. In either case the delay follows the date printed beside it, and I prefer that consistency to a special rule here.

The delay columns have to follow the list of codes that the loop uses, not the defaults, so I pass report.ActivityDefCodes to the method that adds them. With two codes a sheet gains two times three delays plus the two matter-level ones, eight columns in all; with 20 codes it gains 62. The comment beside the default list counts nine columns per code and 180 in total, so it has to become twelve and 240. The remark that the FD columns always sit at the end also stops being true and needs rewording.

On the calling side, the sheet is filled through PopulateJurisMandatSheet with the creator, the tab name and the temporary path, and that signature stays as it is. The new methods are private and static because they need nothing from the instance, so the class derived from this one in the tests is unaffected. The formats come out of the same column definitions that describe the data, so giving each delay the Integer format in its AddColumn call is enough.

A test should pin the calendar-day rule with the 14:30 and 09:00 example, since that is where a simpler subtraction goes wrong, and check that 5, 20 and 26 add up to 51. It should also cover an open matter with blank closing delays, a negative delay, and an unset date that yields a blank. For the layout, it should check that "Code FD" keeps its position and that the first delay column comes directly after it, using a short list of codes so that the expected headers stay readable.

@@ -1,7 +1,8 @@
 /*
  * Builds two worksheets of a report workbook from matter data. The first sheet gets one row per
  * matter. Its role columns and activity-code columns come from built-in defaults, which are
- * replaced by lists stored in the template's metadata when that metadata holds any. The second
+ * replaced by lists stored in the template's metadata when that metadata holds any. It ends with
+ * delay columns, in calendar days, worked out from the opening, activity and closing dates. The second
  * sheet gathers form answers one matter at a time and writes one row per answer. Both methods use
  * the inherited Dates, MatterIds and contexts, and finish with SaveSheet. The order in which
  * columns are added sets both the header order and the formatting array, so those two stay
@@ -30,6 +31,17 @@
     
     #region variables
 
+    // Positions accepted by ActivityListDtStart and its sibling methods: the first and the last
+    // activity of a code.
+    private const int c_JurisMandatFirstActivity = 0;
+    private const int c_JurisMandatLastActivity = 1;
+
+    // Activity code that has its own columns, whatever the configured code list holds.
+    private const string c_JurisMandatFdCode = "FD";
+
+    // Unit shown at the end of every delay header.
+    private const string c_JurisMandatDelayUnit = "(jours)";
+
 
     #endregion variables
 
@@ -43,7 +55,8 @@
 
     /// <summary>
     /// Fetches per-matter stats, settles the role and activity-code lists, adds the column
-    /// definitions and writes the sheet named sheetName through SaveSheet.
+    /// definitions, the delay columns last, and writes the sheet named sheetName through
+    /// SaveSheet.
     /// </summary>
     protected void PopulateJurisMandatSheet(ExcelFileCreator s, string sheetName, string tmpPath)
     {
@@ -57,8 +70,8 @@
         "Direction représentant le client-demandeur",
         "Adjoint(e) impliqué(e) au dossier",
         "Gestionnaire contentieux"};
-      // These are the default activity codes. Each code later adds nine columns, so the 20
-      // defaults give 180 activity columns.
+      // These are the default activity codes. Each code later adds nine activity columns and three
+      // delay columns, so the 20 defaults give 240 columns.
       report.ActivityDefCodes = new List<string>() { "MATASSIGN", 
         "CONV", 
         "ASS", 
@@ -164,20 +177,23 @@
       // with the last-activity headers.
       foreach (var item in report.ActivityDefCodes)
       {
-        xlsData.AddColumn($@"Date de la 1ière activité - {item}", CellFormatting.Date, e => e.ActivityListDtStart(item, 0));
-        xlsData.AddColumn($@"Destinataires de la 1ière activité - {item}", CellFormatting.Normal, e => e.ActivityListIntervenorNames(item, 0));
-        xlsData.AddColumn($@"Statut de la 1ière activité - {item}", CellFormatting.Normal, e => e.ActivityListStatus(item, 0));
-        xlsData.AddColumn($@"Date de la dernière activité - {item}", CellFormatting.Date, e => e.ActivityListDtStart(item, 1));
-        xlsData.AddColumn($@"Destinataires de la dernière activité - {item}", CellFormatting.Normal, e => e.ActivityListIntervenorNames(item, 1));
-        xlsData.AddColumn($@"Statut de la dernière activité - {item}", CellFormatting.Normal, e => e.ActivityListStatus(item, 1));
+        xlsData.AddColumn($@"Date de la 1ière activité - {item}", CellFormatting.Date, e => e.ActivityListDtStart(item, c_JurisMandatFirstActivity));
+        xlsData.AddColumn($@"Destinataires de la 1ière activité - {item}", CellFormatting.Normal, e => e.ActivityListIntervenorNames(item, c_JurisMandatFirstActivity));
+        xlsData.AddColumn($@"Statut de la 1ière activité - {item}", CellFormatting.Normal, e => e.ActivityListStatus(item, c_JurisMandatFirstActivity));
+        xlsData.AddColumn($@"Date de la dernière activité - {item}", CellFormatting.Date, e => e.ActivityListDtStart(item, c_JurisMandatLastActivity));
+        xlsData.AddColumn($@"Destinataires de la dernière activité - {item}", CellFormatting.Normal, e => e.ActivityListIntervenorNames(item, c_JurisMandatLastActivity));
+        xlsData.AddColumn($@"Statut de la dernière activité - {item}", CellFormatting.Normal, e => e.ActivityListStatus(item, c_JurisMandatLastActivity));
 
         xlsData.AddColumn($@"Nombre d'entrée de temps - {item}", CellFormatting.Integer, e => e.NbrTimeEntry(item));
         xlsData.AddColumn($@"Temps moyen - {item}", CellFormatting.Number, e => e.AvgTimeEntry(item));
         xlsData.AddColumn($@"Nombre d'activités - {item}", CellFormatting.Integer, e => e.NbrActivityOfDefCode(item));
       }
-      // These FD columns always sit at the end, whatever the configured code list holds.
-      xlsData.AddColumn("Date de la dernière activité FD", CellFormatting.Date, e => e.ActivityListDtStart("FD", 1));
+      // These FD columns always follow the per-code columns, whatever the configured code list
+      // holds.
+      xlsData.AddColumn("Date de la dernière activité FD", CellFormatting.Date, e => e.ActivityListDtStart(c_JurisMandatFdCode, c_JurisMandatLastActivity));
       xlsData.AddColumn("Code FD", CellFormatting.Normal, e => e.MatterActivityDefinitionFdValue);
+      // The delay columns come last so that every column above keeps its position on the sheet.
+      AddJurisMandatDelayColumns(xlsData, report.ActivityDefCodes);
       var dataSet = ExcelDataSet.CreateDataSet(xlsData, matterFormStats, sheetName);
       // The formatting array is projected from the same column list, so its order matches the
       // dataset columns.
@@ -274,5 +290,57 @@
     #endregion protected methods
 
 
+    #region private methods
+
+    /// <summary>
+    /// Adds the delay from opening to closing, three delays per activity code and the delay from
+    /// opening to the last FD activity. All are in calendar days.
+    /// </summary>
+    private static void AddJurisMandatDelayColumns(ExcelDataColumns<RpFormMatterStats> xlsData, IEnumerable<string> activityDefCodes)
+    {
+      xlsData.AddColumn($@"Délai entre l'ouverture et la fermeture {c_JurisMandatDelayUnit}", CellFormatting.Integer,
+        e => DelayInDays(e.DtOpenning, e.DtClosing));
+
+      // When all four dates are known, the three delays of a code add up to the delay from opening
+      // to closing.
+      foreach (var item in activityDefCodes)
+      {
+        xlsData.AddColumn($@"Délai entre l'ouverture et la 1ière activité - {item} {c_JurisMandatDelayUnit}", CellFormatting.Integer,
+          e => DelayInDays(e.DtOpenning, e.ActivityListDtStart(item, c_JurisMandatFirstActivity)));
+        xlsData.AddColumn($@"Délai entre la 1ière et la dernière activité - {item} {c_JurisMandatDelayUnit}", CellFormatting.Integer,
+          e => DelayInDays(e.ActivityListDtStart(item, c_JurisMandatFirstActivity), e.ActivityListDtStart(item, c_JurisMandatLastActivity)));
+        xlsData.AddColumn($@"Délai entre la dernière activité et la fermeture - {item} {c_JurisMandatDelayUnit}", CellFormatting.Integer,
+          e => DelayInDays(e.ActivityListDtStart(item, c_JurisMandatLastActivity), e.DtClosing));
+      }
+
+      xlsData.AddColumn($@"Délai entre l'ouverture et la dernière activité FD {c_JurisMandatDelayUnit}", CellFormatting.Integer,
+        e => DelayInDays(e.DtOpenning, e.ActivityListDtStart(c_JurisMandatFdCode, c_JurisMandatLastActivity)));
+    }
+
+    /// <summary>
+    /// Counts the calendar days from start to end, ignoring the time of day. The result is null
+    /// when either date is missing and negative when end comes before start.
+    /// </summary>
+    private static int? DelayInDays(object start, object end)
+    {
+      DateTime? startDate = ToKnownDate(start);
+      DateTime? endDate = ToKnownDate(end);
+      if (startDate == null || endDate == null)
+        return null;
+      return (endDate.Value.Date - startDate.Value.Date).Days;
+    }
+
+    /// <summary>
+    /// Gives the date held by value, or null when there is none. DateTime.MinValue counts as an
+    /// unset date.
+    /// </summary>
+    private static DateTime? ToKnownDate(object value)
+    {
+      DateTime? date = value as DateTime?;
+      return date.HasValue && date.Value != DateTime.MinValue ? date : null;
+    }
+    #endregion private methods
+
+
   }
 }
